The face cover menu forgets what was picked last. Someone who covers faces in several captures with the same sticker has to open the sticker picker and find it again each time, and the other ways have to be found in the list again too. Once a cover has been chosen, the menu should offer that same choice again at the very top, saying which one it is, and pass it to the owner with a single click. This should carry over to other editors while the app runs, but not be saved. Before any choice, the menu looks as it does today.

Every cover choice is fire and forget today. The ellipse, blur, mosaic and random sticker items each call _onCover directly from their click action, and the sticker picker does the same after closing itself. Nothing holds on to the value, so when the menu opens again it has no idea what was used before. The fields hold the popovers and the _showGuide flag, but nothing about covers.

The cost is uneven. Choosing blur again only means finding it in the list, but choosing a sticker again means opening the picker and hunting for the same image. That is the case where a repeat matters most, because a person hiding the same face across several captures probably wants the same sticker each time. So the remembered thing has to be the concrete FaceCover, with the sticker source inside it, and not just the kind of cover.

Where the memory lives decides whether the feature is useful. The editor's toolbar builds its own FaceCoverButton and hands it _onCoverFaces, so an instance field would last only as long as that one button. Each capture probably gets a fresh editor, and the choice would vanish just when it is wanted. I make the two fields static, so any button in the running app sees the last choice. The shared settings object would be the other candidate, but that would mean a new stored value and a way to write a sticker source to disk, which is far more than this convenience needs.

I keep two values, the cover and the label it was chosen under. Working the label out from the cover later would need a mapping from each FaceCover shape to text, and that mapping would have to grow with every new kind. The menu already has the right localised text at the moment of the click, so I store it alongside. The price is that switching language mid-session leaves the old wording in the brackets until the next choice, which I accept.

To avoid remembering in five places, I route every choice through one method, Cover, which records the pair and then calls _onCover. A small CoverItem helper builds a menu item from a label and a function that creates the cover, so the label is written once and serves as both the item text and the remembered name. Passing a function and not a finished value matters for random stickers: their source list is still built when the item is clicked, not whenever the menu opens.

Take someone who picks 얼굴 모자이크. Under the present lines the owner receives a FaceCover.Blur with BlurStyle.Pixelate, and the next menu again starts with the filled ellipse. Under the new lines the owner receives the same kind of value, and the next menu starts with 마지막 방법으로 다시 가리기 (얼굴 모자이크), followed by a separator and then the usual items in their usual order. Clicking it hands over the very instance that was remembered.

The sticker path needs a little care with its text. The menu label 스티커로 가리기… ends in an ellipsis because it leads to the picker, while a repeat covers straight away. I reuse that label and trim trailing ellipsis characters and full stops, so the Korean text shows as 스티커로 가리기 in the brackets, and a translation that ends in three dots is handled too. Only the new repeat wording is a new key for Loc.L; whether the translation tables need an entry for it still has to be checked.

Some edges follow from the static fields. Before the first choice _lastCover is null, so neither the item nor its separator appears and the menu is unchanged. If two editors are open, another button could change the fields while this menu is showing, so I copy both values into locals when the menu is built; the item then does exactly what its label says. The fields hold only a cover and a string, not a callback or a control, so they give the static state no direct hold on an old editor, and the repeat always goes to the _onCover of the button that was clicked.

Two behaviours depend on the owner. Repeating random stickers passes the same FaceCover.RandomStickers with the same source list; the owner probably draws from that list afresh for each face, so the result should still vary. And if a custom sticker is removed from the library after being used, the remembered source may no longer load. That depends on how the source is resolved, and should be checked.

A test should pin down that a fresh session shows no repeat item, that each way of covering still reaches the callback exactly once, and that afterwards the first item carries the matching label and passes an equal cover. It should also build a second button with a different callback and confirm that the repeat lands there and not on the first. Because the state is static, such tests have to reset it or run in a known order.

@@ -1,6 +1,7 @@
 /*
  * Adds a toolbar button that opens a menu of ways to cover detected faces, and passes the chosen
- * FaceCover to the callback given by the owner. A pulsing badge stays on the button until the
+ * FaceCover to the callback given by the owner. The last choice is remembered while the app runs,
+ * and the menu offers it again at the top. A pulsing badge stays on the button until the
  * shared FaceCoverTipDismissed setting is set, and OnSettingsChanged keeps the badge in step with
  * it. Soon after loading, a one-time popover opens with a short bubble. Clicking the bubble, or
  * the menu's how-to item, sets _showGuide and reopens the same popover so it shows the full guide.
@@ -32,6 +33,12 @@
     readonly Popover _stickers;
     bool _showGuide;
 
+    // The last cover chosen and the label it was chosen under, for the menu's repeat item. They are
+    // static so that the choice carries over to the button of another editor. Both are null until
+    // the first choice, and neither is saved.
+    static FaceCover _lastCover;
+    static string _lastCoverName;
+
     /// <summary>
     /// The owner receives every cover choice through onCover. The control never applies a cover
     /// itself.
@@ -57,7 +64,8 @@
         _stickers = new Popover(this, () => new StickerPickerView(StickerLibrary.Shared, source =>
         {
             _stickers.Close();
-            _onCover(new FaceCover.Sticker(source));
+            // The name is the menu label without its ellipsis, because a repeat opens no picker.
+            Cover(Loc.L("스티커로 가리기…").TrimEnd('…', '.'), new FaceCover.Sticker(source));
         }));
 
         Loaded += OnLoaded;
@@ -119,14 +127,25 @@
             PlacementTarget = _button,
             Placement = PlacementMode.Bottom,
         };
-        menu.Items.Add(Item(Loc.L("얼굴을 채운 타원으로 가리기"), () => _onCover(FaceCover.FilledEllipse)));
-        menu.Items.Add(Item(Loc.L("얼굴 블러"), () => _onCover(new FaceCover.Blur(BlurStyle.Gaussian))));
-        menu.Items.Add(Item(Loc.L("얼굴 모자이크"), () => _onCover(new FaceCover.Blur(BlurStyle.Pixelate))));
+        // There is nothing to repeat until a cover has been chosen.
+        if (_lastCover != null)
+        {
+            // The values are copied so that the item does what its label says, even if another
+            // editor's button changes the static fields while this menu is open.
+            var cover = _lastCover;
+            var name = _lastCoverName;
+            menu.Items.Add(Item(Loc.L("마지막 방법으로 다시 가리기") + " (" + name + ")",
+                () => Cover(name, cover)));
+            menu.Items.Add(new Separator());
+        }
+        menu.Items.Add(CoverItem(Loc.L("얼굴을 채운 타원으로 가리기"), () => FaceCover.FilledEllipse));
+        menu.Items.Add(CoverItem(Loc.L("얼굴 블러"), () => new FaceCover.Blur(BlurStyle.Gaussian)));
+        menu.Items.Add(CoverItem(Loc.L("얼굴 모자이크"), () => new FaceCover.Blur(BlurStyle.Pixelate)));
         menu.Items.Add(new Separator());
         // The emoji pool is turned into a new list of sticker sources on each click.
-        menu.Items.Add(Item(Loc.L("랜덤 스티커로 가리기"),
-            () => _onCover(new FaceCover.RandomStickers(
-                EmojiCatalog.RandomFacePool.Select(StickerSource.Emoji).ToList()))));
+        menu.Items.Add(CoverItem(Loc.L("랜덤 스티커로 가리기"),
+            () => new FaceCover.RandomStickers(
+                EmojiCatalog.RandomFacePool.Select(StickerSource.Emoji).ToList())));
         menu.Items.Add(Item(Loc.L("스티커로 가리기…"),
             () => Later(() => _stickers.Open())));
         menu.Items.Add(new Separator());
@@ -149,6 +168,23 @@
         var item = new MenuItem { Header = header };
         item.Click += (_, _) => action();
         return item;
+    }
+
+    /// <summary>
+    /// Builds the menu item for one way of covering. The cover is created on Click, and the label
+    /// is also the name under which the choice is offered again.
+    /// </summary>
+    MenuItem CoverItem(string label, Func<FaceCover> create) =>
+        Item(label, () => Cover(label, create()));
+
+    /// <summary>
+    /// Remembers the choice for the repeat item, then passes it to the owner.
+    /// </summary>
+    void Cover(string name, FaceCover cover)
+    {
+        _lastCover = cover;
+        _lastCoverName = name;
+        _onCover(cover);
     }
 
     // ── 버튼 위 알림 점 ─────────────────────────────────────────────
